Burn list rows can always be edited. Hovering shows the close button, any row can be dragged, and every drag over a row is accepted as a move. There is no way to tell a row that the list must hold still, for instance while a disc is being written.

Please add an `EditLocked` property on the row, off by default. While it is on, the row cannot be removed or dragged, refuses all drops including those normally passed to `ViewDragDropHandle` subscribers, and looks dimmed. Turning it off restores normal behaviour and the previous text colour. Rows that never set it must behave as today.

The row offers three ways to alter the burn list, and none of them has a condition in front of it. `OnMouseHover` sets `btnClose.Visible` to true whatever else is going on, `btnClose_Click` goes straight to its work, and `CDBurnItem_DragStart` builds a `DragContext` around the row's index every time. On the receiving side `CDBurnItem_DragEnter` answers `DragDropEffects.Move` to anything, and its own comment says as much. The row therefore has no notion of a list that must not change.

That matters for this control in particular because the order and number of rows presumably define what goes on the disc. If a row moves or disappears once a burn has begun, the list on screen and the disc being written no longer agree. The page that owns the rows may already block some of this by disabling things around them, which I still have to check, but the row itself gives it nothing to use.

I want one boolean on the row, `EditLocked`, false by default. A single switch fits because the need is a list that holds still, and a half-locked row, one that refuses removal but still takes drops for example, would not meet it. Separate settings for removal, dragging and dropping would leave the caller to keep three values in step for no gain I can identify.

One alternative is to switch off the existing inputs from outside, for instance by clearing `AllowDrop` on each row. That would deal with drops only; the close button would still show on hover and the row could still start a drag. Another is to have the row ask the main page whether a burn is running. That would tie each row more tightly to the page and make the row guess at the page's state. A property that the owner sets keeps the decision where the knowledge is.

The close button needs more than a test in the hover handler. A row may be locked while the pointer is already on it and the button is showing, so the setter has to hide the button at once. The reverse also counts: if the row is unlocked under a resting pointer, the button should come back without the user leaving and returning. I therefore remember the hover state in `_isHovered` and let a small `UpdateCloseButton` method derive visibility from the hover and the lock together.

With the lock off, that method gives exactly the present results. A hover sets `_isHovered` to true, so the button becomes visible, and a leave sets it to false, so the button hides. With the lock on, a hover gives true and not true, which is false, so the button stays hidden where the present lines would show it. If the lock is then cleared before the pointer leaves, the setter evaluates true and true, and the button appears.

I also put a check at the top of `btnClose_Click`. Hiding the button should normally be enough, but a click could already be on its way when the lock goes on, and this handler is the one that changes the list. The check comes before the `Burnlist_Remove` event is logged, so a refused click is not counted as a removal.

For dragging out, `CDBurnItem_DragStart` returns before it creates the `DragContext`. No drag helper is involved and no payload exists, so nothing can be dropped elsewhere with this row's index in it. That is cleaner than letting the drag begin and trusting every possible target to refuse it.

For dragging in, `CDBurnItem_DragEnter` reports `DragDropEffects.None` on a locked row and still reports `Move` otherwise. Take a file dragged from outside over a row: today the effect is `Move` and the cursor promises a drop. On a locked row the effect becomes `None`, so the user sees the refusal before letting go. On an unlocked row the same file still gets `Move`, since narrowing what an unlocked row accepts is not part of this need.

The drop handler needs its own test as well, because a lock can arrive between entering the row and releasing the mouse. In that case the effect was already given as `Move`. The locked branch sets `e.Effect` to `None`, still calls `DragDropHelper.Drop` with that effect, and returns. I keep that call because the handler makes it first for every drop today, and it probably finishes the drag image; skipping it might leave something on screen. Returning there means neither the reorder nor the subscribers of `ViewDragDropHandle` are reached, so I say so in the event's documentation.

The opposite timing is milder. If a row is unlocked while a drag already rests on it, the effect given at entry may remain `None` until the pointer enters a row again. Repairing that would take another drag handler for a very short window, and the result is only a refused drop that the user can repeat. I accept it.

A lock that cannot be seen would look like a fault, so a locked row also dims. The setter stores the current `ForeColor` in `_unlockedForeColor` and applies a lighter grey. For a row whose colour is (120, 120, 120), locking gives (180, 180, 180) and unlocking gives (120, 120, 120) again. Storing the colour, not writing a fixed one back, respects a row that has been given another colour. The early return for an unchanged value is essential here: locking twice would otherwise save the dimmed grey as the colour to restore. The name and time cells probably follow the row's colour, which is worth a look on screen.

Two limits belong in the property's comment. The setter touches the button and the colour, so it has to run on the UI thread, and a burn probably reports progress from another one. The lock is also per row: a locked row refuses drops on itself, but an unlocked neighbour could still be moved past it. To freeze the list, the owner has to set the property on every row, and probably on any row it creates during the burn.

Tests should pin down the default first: a fresh row has `EditLocked` false, shows the button on hover and answers `Move` on drag enter. For a locked row they should check that hover leaves the button hidden, that drag enter yields `None`, and that a drop neither moves rows nor reaches a `ViewDragDropHandle` subscriber. Two sequences deserve their own cases: hover, lock, unlock, with the button visible, hidden and visible in turn; and lock set twice and then cleared, with the original colour back at the end.

@@ -5,6 +5,9 @@
  * position of the row it lands on. Drops with no ValueHolder inside are passed on to the
  * subscribers of ViewDragDropHandle. When removing a row leaves the list empty,
  * CDBurnMainPage.Instance.method_19 is called.
+ *
+ * Setting EditLocked freezes a row: the close button stays hidden, the row cannot be dragged, and
+ * every drop on it is refused, including the ones ViewDragDropHandle would otherwise receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         /// it directly for drops it does not handle itself.
         /// </summary>
         private DragEventHandler _ViewDragDropHandle;
+
+        /// <summary>
+        /// Text colour of a locked row.
+        /// </summary>
+        private static readonly Color LockedForeColor = Color.FromArgb(180, 180, 180);
+
+        /// <summary>
+        /// Backing field for EditLocked.
+        /// </summary>
+        private bool _editLocked;
+
+        /// <summary>
+        /// The text colour the row had when it was locked, put back when it is unlocked.
+        /// </summary>
+        private Color _unlockedForeColor;
+
+        /// <summary>
+        /// True from OnMouseHover until OnMouseLeave, so that unlocking a row under the pointer
+        /// can bring the close button back.
+        /// </summary>
+        private bool _isHovered;
       
         /// <summary>
         ///Gets or sets FileName.
@@ -42,6 +66,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row refuses changes to the burn list. A locked row is dimmed,
+        /// cannot be removed or dragged, and accepts no drops. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The lock covers this row only, so set it on every row to freeze the whole list. The
+        /// setter updates the row's appearance and must be called on the UI thread.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EditLocked
+        {
+            get
+            {
+                return _editLocked;
+            }
+            set
+            {
+                // Locking twice must not save the dimmed colour as the one to restore.
+                if (_editLocked == value)
+                {
+                    return;
+                }
+
+                _editLocked = value;
+                if (_editLocked)
+                {
+                    _unlockedForeColor = this.ForeColor;
+                    this.ForeColor = LockedForeColor;
+                }
+                else
+                {
+                    this.ForeColor = _unlockedForeColor;
+                }
+                UpdateCloseButton();
+            }
         }
 
         public CDBurnItem(ItunesTrack BasicFileInfo)
@@ -77,16 +138,33 @@
 
         protected override void OnMouseHover(EventArgs e)
         {
-            btnClose.Visible = true;
+            _isHovered = true;
+            UpdateCloseButton();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            btnClose.Visible = false;
+            _isHovered = false;
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// Shows the close button only while the row is hovered and not locked.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            btnClose.Visible = _isHovered && !_editLocked;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The button is hidden on a locked row, but a click may already be under way when the
+            // lock is set.
+            if (_editLocked)
+            {
+                return;
+            }
+
             DataCollectLogger.LogEmptyEvent("Burnlist_Remove");            
 
             // The row is removed first, so the emptiness check below sees the list without it.
@@ -103,12 +181,29 @@
 
         private void CDBurnItem_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over a row is reported as a move, whatever the dragged data is.
-            e.Effect = DragDropEffects.Move;
+            // A locked row refuses every drag. Otherwise each drag over a row is reported as a
+            // move, whatever the dragged data is.
+            if (_editLocked)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Move;
+            }
         }
 
         private void CDBurnItem_DragDrop(object sender, DragEventArgs e)
         {
+            if (_editLocked)
+            {
+                // The row was locked after the drag entered it. The helper is still told about
+                // the drop, but the list stays as it is and the view is not notified.
+                e.Effect = DragDropEffects.None;
+                DragDropHelper.Drop(e.Data, Cursor.Position, e.Effect);
+                return;
+            }
+
             DragDropHelper.Drop(e.Data, Cursor.Position, e.Effect);
             // Only a DragContext holding a ValueHolder counts as a row reorder; its Value is the
             // index captured in CDBurnItem_DragStart.
@@ -148,6 +243,12 @@
 
         private void CDBurnItem_DragStart(object sender, GControlEventArgs e)
         {
+            // A locked row keeps its place, so no drag is started for it.
+            if (_editLocked)
+            {
+                return;
+            }
+
             DragContext dragClipboard = new DragContext();
             // The row's current index is the only payload, so the drop handler relies on the
             // indexes not changing during the drag.
@@ -156,6 +257,10 @@
             FileDragDropHelper.Instance.StartDrag(dragClipboard);
         }
 
+        /// <summary>
+        /// Raised for drops on the row that are not row reorders. It is not raised while
+        /// EditLocked is set.
+        /// </summary>
         public event DragEventHandler ViewDragDropHandle
         {
             add
